Deleting a play limit in the dialog leaves stale state behind. The deleted limit stays the current selection, so a second delete or a clone acts on a row that is no longer in the list. Remembered deletions also outlive their purpose: after a successful save they go out again with the next one, and after a fresh load they still apply to limits that are back in the list.

After a delete, a neighbouring limit should be selected, or none if the list is empty. Each deletion should be submitted until a save succeeds, then forgotten, and loading should start with no pending deletions. A failed save must still keep them.

DeleteLimit reads the id from SelectedPlayLimit, remembers it in deletedLimitIds if it is not null, and removes the selected row from PlayLimitList. It never assigns SelectedPlayLimit, so as far as the view model is concerned the removed row is still selected. A bound list control probably clears the selection when its item disappears, but then the user is left with nothing selected, and the view model is only correct by courtesy of the view.

Take three stored limits A, B and C with B selected. Today one delete leaves the list as A, C, puts B's id in deletedLimitIds, and keeps SelectedPlayLimit on B. If the method runs again without the view stepping in, B's id is added a second time and Remove finds nothing, so the list is still A, C and the pending ids are B, B. With the new lines the first delete moves the selection to C and remembers B once; a second delete then acts on C, leaving A selected and the ids B, C.

The second half of the problem is the lifetime of deletedLimitIds. Save passes the list to SavePlayLimits and then calls OnSave(saved) without touching it, so a second save on the same view model submits the same ids again. Load replaces PlayLimitList with freshly fetched limits but leaves the ids alone. If B was deleted but not saved and Load runs again, B is back in the list while its id is still pending, and the next save would delete a limit the user can see. The dialog probably loads once and closes after a good save, which hides this, but Load is public and nothing in these lines enforces that usage.

For the selection I choose the following row, falling back to the preceding one when the last row goes. That keeps the user at the same place in the list, which jumping to the first row would not. Setting the selection to null would also cure the stale reference, but it forces a click before every further delete. The neighbour has to be worked out while the row is still in the list, because its index is gone afterwards. I also move the selection before removing the row, so that a bound control should not see its selected item vanish.

The boundaries fall out of the index arithmetic. For the last row of three the index is 2, the count minus one is also 2, so the neighbour index is 1. For a single row the index is 0 and the neighbour index is -1, for which ElementAtOrDefault returns null, so an empty list ends up with no selection. A row with a null id is still only dropped from the list, but the selection moves in the same way.

In Save, simply clearing deletedLimitIds after success would be shorter, but the call is awaited, and a row deleted in the meantime would lose its id without ever being submitted. I therefore take a copy, submit that copy, and on success remove only the ids it contains. When the save fails, deletedLimitIds is untouched and the next attempt carries the same deletions. The forgetting happens before OnSave, so whatever OnSave triggers already finds the view model settled. In Load the ids can be cleared outright, right where the list they belong to is replaced, with no await between the two.

One caller builds this view model from just an id and the service, and another opens the window with a clone flag. Both constructors stay as they are, and a single delete followed by a save still submits that one id. What a caller can notice is that SelectedPlayLimit moves on after a delete.

Tests should pin down the selection after deleting a middle, last and only row, and that two deletes in a row remember two different ids. With a fake service, they should also check that a failed save followed by a retry submits the id both times, that a save after a successful one submits none, and that a second Load drops pending deletions.

@@ -26,7 +26,8 @@
     private readonly PlayLimitService service;
     /// <summary>
     /// Ids of removed limits that already existed in storage, sent with the next save so they are
-    /// deleted there.
+    /// deleted there. An id stays here until a save containing it succeeds or Load fetches the
+    /// limits anew.
     /// </summary>
     private readonly List<BLBaseGUID> deletedLimitIds;
     /// <summary>
@@ -97,6 +98,9 @@
       data = await service.LoadData();
       GameTypeList = ComboUtils.GetGuidItemViewModels(data.GameTypeNames);
       var limits = await service.LoadPlayLimits();
+      // The remembered deletions belong to the list that is replaced here; kept any longer, they
+      // would delete limits that are shown again.
+      deletedLimitIds.Clear();
       // A missing value gives an empty list instead of failing.
       PlayLimitList = new ObservableCollection<PlayLimitViewModel>((limits.Value ?? []).Select(CreatePlayLimit));
       if (playLimitIdToSelect != null)
@@ -139,14 +143,29 @@
 
     private void DeleteLimit()
     {
+      PlayLimitViewModel limit = SelectedPlayLimit;
       // A limit added or cloned in this session has no Id, so it is only dropped from the list;
       // there is nothing stored to delete.
-      BLBaseGUID id = SelectedPlayLimit.Id;
+      BLBaseGUID id = limit.Id;
       if (id != null)
       {
         deletedLimitIds.Add(id);
       }
-      PlayLimitList.Remove(SelectedPlayLimit);
+      // The selection moves while the limit is still in the list, so it never points to a removed
+      // row.
+      SelectedPlayLimit = FindNeighbour(limit);
+      PlayLimitList.Remove(limit);
+    }
+
+    /// <summary>
+    /// Returns the limit after the given one, or the limit before it when the given one is last.
+    /// The result is null when the list holds no other limit.
+    /// </summary>
+    private PlayLimitViewModel FindNeighbour(PlayLimitViewModel limit)
+    {
+      int index = PlayLimitList.IndexOf(limit);
+      int neighbourIndex = (index < PlayLimitList.Count - 1) ? index + 1 : index - 1;
+      return PlayLimitList.ElementAtOrDefault(neighbourIndex);
     }
 
     private bool CanDeleteLimit()
@@ -180,7 +199,14 @@
       // id.
       var requestData = PlayLimitList.Where(playLimit => playLimit.IsNewOrChanged)
         .Select(playLimit => playLimit.Save()).ToList();
-      bool saved = (await service.SavePlayLimits(requestData, deletedLimitIds)).IsLoaded;
+      // A copy is sent, so a limit deleted while the request runs stays remembered for the next
+      // save.
+      var sentLimitIds = deletedLimitIds.ToList();
+      bool saved = (await service.SavePlayLimits(requestData, sentLimitIds)).IsLoaded;
+      if (saved)
+      {
+        deletedLimitIds.RemoveAll(id => sentLimitIds.Contains(id));
+      }
       OnSave(saved);
     }
   }
